On the buildings screen, unsaved input is lost without a word. If someone changes a building, or half fills in a new one, and then goes back, opens or adds a building part, or invalidates the building, the typed values are simply dropped. The user should be told which fields hold unsaved changes and asked whether to discard them. Refusing must leave the form, and the building, exactly as they were. Leaving an untouched form, or saving it, must not ask anything. Values discarded from a new building must not reappear when the add form is next opened. Navigation from outside this screen is out of scope.

The screen has two forms, one for editing a building and one for adding it, and several ways out of them. btnZpet_Click goes straight to its branch on _vratitZpetNaDetail and, when that is true, clears the parent DockPanel. Nothing before that looks at what the user has typed, so a press on the back button after ten minutes of editing has the same effect as a press on a form nobody touched.

The back button is not the only exit. OnCastiBudovGridRowDoubleClick swaps the whole control for the detail of a part as soon as a row is selected, and btnDetailCastiBudovyPridat_Click does the same for a new part. I know that the parts screen comes back by building a new ucBudovy around the part's building, so text typed here has no way to survive that trip. btnZneplatnit_Click calls Zneplatnit and then moves to Prehled, which leaves the form too. Asking only on the back button would leave three holes, so all four handlers need the same question.

To ask only when there is something to lose, I need to know what the form held at the start. The obvious candidate is _budovaDetail, since it is the object being edited, but it is a poor reference. The save handler copies the form into it before Ulozit runs; the IdAdresa assignment right above that call shows it. If Ulozit throws, the object already carries the new values while nothing is stored, and a comparison against it would report a clean form at exactly the moment when the user has most to lose.

So I compare the form with itself. _puvodniObsah keeps the captions and values of the open form, and dejObsahFormulare reads the same eleven fields again when the user tries to leave. This also avoids deciding whether a missing areal counts as null, as 0 or as the first entry of the combo, because I compare the SelectedIndex the user actually sees and not the id behind it.

The place to take that snapshot is zmenZobrazeni, after the early return that hands over to another screen and before the tabs are switched. The mode is settled by then and, as far as I can tell from how the handlers work, the fields are already filled, because a building is loaded before its tab is shown. Taking it there covers both forms with one line, including an add form that is opened without any building. In a list mode the line takes a snapshot as well, but potvrdOpusteni only consults it when the mode is Detail or Novy, so it does no harm.

A mode check also decides which set of controls is read. In Detail the list holds the txtDetail boxes, the detail combos and the detail date pickers; otherwise it holds the add counterparts. Both sets share their captions from OrsResources, so one method with a choice per field is enough, and the order of the entries is the same on every call. That is why comparing entry by entry with the same index is safe.

Saving needs care, because both save handlers finish by calling btnZpet_Click(null, null). Once that handler asks a question, a successful save would trigger it, since the form still differs from the snapshot taken when it was opened. I therefore take a new snapshot right after Ulozit returns in the detail handler. If Ulozit throws, that line is not reached, the old snapshot stays, and a later press on back still warns.

The add handler has the same issue in a subtler shape. It clears the text boxes and dates after Ulozit, but its own comment says the combo selections are not reset. A user who picked an address would still differ from the opening state after a perfectly good save, and would be asked about discarding it. A new snapshot after the clearing settles that case as well.

There is one more thing about the add form. Today its fields are cleared only after a successful save, so text abandoned with the back button stays in the boxes and is there again if the same control opens the add form later. Once the user has explicitly agreed to throw the values away, showing them again would be wrong. I move the clearing into vycistiPridat and call it both after a save and after a confirmed discard. The detail form needs no such step, because opening a building probably fills all of its fields anew.

For the question itself I use MessageBox, as the rest of the screen does, with Yes and No and with No as the default, so an absent-minded Enter keeps the work. The text lists the captions of the changed fields. That costs almost nothing, as the captions sit next to the values, and it helps someone who changed a combo by accident with the mouse wheel to see what they did. I considered a third answer that saves and continues, but the detail save ends by going back, while two of these exits lead to a part, so it would mean reworking the save path for a small gain.

Take a building named "Hala A" opened in detail and renamed to "Hala B" without saving. Under the present lines a press on back goes directly to the navigation and "Hala B" is gone. Under the new lines potvrdOpusteni finds the first entry changed, since "Hala A" and "Hala B" differ, and shows the caption from OrsResources.DetailNazev. No makes btnZpet_Click return before it touches the panel or the mode; Yes continues into the same branch as today.

Now take the same building with the name typed over and then typed back to "Hala A". The values are equal again, the list of changes is empty and potvrdOpusteni returns true without a question, so the user leaves as today. The comparison is on text, so an area changed from "12,5" to "12,50" does count as a change although the number is the same. I accept that: parsing the text here would bring conversion errors into a check that should never fail.

In btnZneplatnit_Click the question has to come before Zneplatnit and not after it, because a refusal must leave the building valid. In the double-click handler the check stands behind d != null, so a click that hits no row still does nothing and never asks. In btnDetailCastiBudovyPridat_Click it comes first, before the panel is cleared. The constructor keeps its signature, so the places that create this control, including the one that disables cbAddAreal afterwards, are unaffected. Leaving through the surrounding application goes through none of these handlers and stays unguarded.

A test should pin down that each of the four exits asks when a field differs and does not ask when none does, that refusing changes neither the parent panel nor the validity of the building, and that a successful save in either form goes back silently, the add form with an address selected in particular. It should also cover a save that throws followed by back, which must warn, and a discarded new building followed by another add, which must start with empty text and date fields.

@@ -51,6 +51,11 @@
         /// of returning to this control's list.
         /// </summary>
         private bool _vratitZpetNaDetail = false;
+        /// <summary>
+        /// Captions and values of the open form as they were when it was opened or last saved.
+        /// potvrdOpusteni compares the current values with them to find unsaved changes.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _puvodniObsah;
 
 
         /// <summary>
@@ -149,7 +154,8 @@
         private void OnCastiBudovGridRowDoubleClick(object sender, MouseButtonEventArgs e)
         {
             CastBudovy d = (CastBudovy)dgCastiBudovy.SelectedItem;
-            if (d != null)
+            // The question about unsaved changes is asked only when a part was really selected.
+            if (d != null && potvrdOpusteni())
             {
                 // Replaces this control inside its hosting DockPanel with the part's detail,
                 // passing true so that back in that control has a way to return. This needs the
@@ -195,6 +201,8 @@
                     // Ulozit runs before navigation. If it throws, btnZpet_Click is never reached
                     // and the user stays on the detail tab.
                     _budovaDetail.Ulozit();
+                    // The form is saved now, so going back must not ask about unsaved changes.
+                    _puvodniObsah = dejObsahFormulare();
                     // Passes null arguments. btnZpet_Click does not use its sender or event args.
                     btnZpet_Click(null, null);
                     e.Handled = true;
@@ -329,6 +337,10 @@
                 return;
             }
 
+            // The fields are already filled here, so this is the state that later changes are
+            // measured against. In list modes the remembered content is not used.
+            _puvodniObsah = dejObsahFormulare();
+
             // Add mode shows only the add tab. Focus on the name box is posted through the
             // Dispatcher at Input priority so that it runs after the tab switch has been
             // processed, not during it.
@@ -380,11 +392,87 @@
         }
 
         /// <summary>
-        /// Leaves the form. It either opens the areal of _budovaDetail in ucArealy, which needs a
-        /// loaded building, or switches this control to Prehled and reapplies the tabs.
+        /// Reads the captions and current values of the detail form in Detail mode and of the add
+        /// form in any other mode. The order of the fields is always the same, so two results from
+        /// the same mode can be compared by index.
+        /// </summary>
+        private List<KeyValuePair<string, object>> dejObsahFormulare()
+        {
+            bool detail = _typZobrazeni == Business.enTypZobrazeni.Detail;
+            List<KeyValuePair<string, object>> obsah = new List<KeyValuePair<string, object>>();
+            obsah.Add(new KeyValuePair<string, object>(OrsResources.DetailNazev, detail ? txtDetailNazev.Text : txtAddNazev.Text));
+            obsah.Add(new KeyValuePair<string, object>(OrsResources.DetailOznaceni, detail ? txtDetailOznaceni.Text : txtAddOznaceni.Text));
+            obsah.Add(new KeyValuePair<string, object>(OrsResources.DetailPopis, detail ? txtDetailPopis.Text : txtAddPopis.Text));
+            obsah.Add(new KeyValuePair<string, object>(OrsResources.DetailAdresa, detail ? cbDetailAdresa.SelectedIndex : cbAddAdresa.SelectedIndex));
+            obsah.Add(new KeyValuePair<string, object>(OrsResources.DetailObjem, detail ? txtDetailObjem.Text : txtAddObjem.Text));
+            obsah.Add(new KeyValuePair<string, object>(OrsResources.DetailPlocha, detail ? txtDetailPlocha.Text : txtAddPlocha.Text));
+            obsah.Add(new KeyValuePair<string, object>(OrsResources.Areal, detail ? cbDetailAreal.SelectedIndex : cbAddAreal.SelectedIndex));
+            obsah.Add(new KeyValuePair<string, object>(OrsResources.DetailPlatnostOd, detail ? dpDetaildOd.SelectedDate : dpAddPlatnostOd.SelectedDate));
+            obsah.Add(new KeyValuePair<string, object>(OrsResources.DetailDuvodOd, detail ? txtDetailDuvodOd.Text : txtAddDuvodOd.Text));
+            obsah.Add(new KeyValuePair<string, object>(OrsResources.DetailPlatnostDo, detail ? dpDetailDo.SelectedDate : dpAddPlatnostDo.SelectedDate));
+            obsah.Add(new KeyValuePair<string, object>(OrsResources.DetailDuvodDo, detail ? txtDetailDuvodDo.Text : txtAddDuvodDo.Text));
+            return obsah;
+        }
+
+        /// <summary>
+        /// Returns true when the open form may be left. With unsaved changes it lists the changed
+        /// fields and asks the user, and false means that the user wants to stay. Confirmed
+        /// discarding also empties the add form.
+        /// </summary>
+        private bool potvrdOpusteni()
+        {
+            bool otevrenyFormular = _typZobrazeni == Business.enTypZobrazeni.Detail || _typZobrazeni == Business.enTypZobrazeni.Novy;
+            if (!otevrenyFormular || _puvodniObsah == null)
+                return true;
+
+            List<KeyValuePair<string, object>> obsah = dejObsahFormulare();
+            List<string> zmenenaPole = new List<string>();
+            for (int i = 0; i < obsah.Count; i++)
+            {
+                if (!object.Equals(obsah[i].Value, _puvodniObsah[i].Value))
+                    zmenenaPole.Add("- " + obsah[i].Key);
+            }
+            if (zmenenaPole.Count == 0)
+                return true;
+
+            string text = "Formulář obsahuje neuložené změny v těchto polích:" + Environment.NewLine
+                + string.Join(Environment.NewLine, zmenenaPole.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Chcete změny zahodit a pokračovat?";
+            // No is the default answer, so that a stray Enter does not lose the input.
+            if (MessageBox.Show(text, "Neuložené změny", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                return false;
+
+            if (_typZobrazeni == Business.enTypZobrazeni.Novy)
+                vycistiPridat();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the text and date fields of the add form. The combo selections are not reset.
+        /// </summary>
+        private void vycistiPridat()
+        {
+            dpAddPlatnostOd.SelectedDate = null;
+            dpAddPlatnostDo.SelectedDate = null;
+            txtAddNazev.Clear();
+            txtAddOznaceni.Clear();
+            txtAddPopis.Clear();
+            txtAddDuvodOd.Clear();
+            txtAddDuvodDo.Clear();
+            txtAddObjem.Clear();
+            txtAddPlocha.Clear();
+        }
+
+        /// <summary>
+        /// Leaves the form, after a question when it holds unsaved changes. It either opens the
+        /// areal of _budovaDetail in ucArealy, which needs a loaded building, or switches this
+        /// control to Prehled and reapplies the tabs.
         /// </summary>
         private void btnZpet_Click(object sender, RoutedEventArgs e)
         {
+            if (!potvrdOpusteni())
+                return;
+
             if (_vratitZpetNaDetail == true)
             {
                 DockPanel panel = this.Parent as DockPanel;
@@ -414,6 +502,10 @@
         /// </summary>
         private void btnDetailCastiBudovyPridat_Click(object sender, RoutedEventArgs e)
         {
+            // The new part replaces this control, so unsaved changes of the building would be lost.
+            if (!potvrdOpusteni())
+                return;
+
             CastBudovy castBudovy = new CastBudovy();
             castBudovy.IdBudova = _budovaDetail.IdBudova;
             castBudovy.IdAdresa = _budovaDetail.IdAdresa;
@@ -459,17 +551,11 @@
                 _budova.DuvodDo = txtAddDuvodDo.Text;
                 _budova.IdAdresa = (cbAddAdresa.Items.Count > 0 && cbAddAdresa.SelectedItem != null) ? ((Adresa)cbAddAdresa.SelectedItem).IdAdresa : 0;
                 _budova.Ulozit();
-                // Text and date fields are cleared only after a successful Ulozit, so the add tab
-                // starts empty next time. The combo selections are not reset.
-                dpAddPlatnostOd.SelectedDate = null;
-                dpAddPlatnostDo.SelectedDate = null;
-                txtAddNazev.Clear();
-                txtAddOznaceni.Clear();
-                txtAddPopis.Clear();
-                txtAddDuvodOd.Clear();
-                txtAddDuvodDo.Clear();
-                txtAddObjem.Clear();
-                txtAddPlocha.Clear();
+                // Here the fields are cleared only after a successful Ulozit, so the add tab starts
+                // empty next time. The combos keep their selection, so the content is remembered
+                // again to keep btnZpet_Click from asking about unsaved changes.
+                vycistiPridat();
+                _puvodniObsah = dejObsahFormulare();
                 btnZpet_Click(null, null);
                 e.Handled = true;
             }
@@ -525,11 +611,15 @@
         }
 
         /// <summary>
-        /// Calls Zneplatnit on the loaded building and then switches to Prehled. It needs
+        /// Calls Zneplatnit on the loaded building and then switches to Prehled. With unsaved
+        /// changes in the form it asks first, and a refusal leaves the building valid. It needs
         /// _budovaDetail to be set.
         /// </summary>
         private void btnZneplatnit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!potvrdOpusteni())
+                return;
+
             this._budovaDetail.Zneplatnit();
             _typZobrazeni = Business.enTypZobrazeni.Prehled;
             zmenZobrazeni();
